Once a channel asset's inspector responses have been linked, nothing can take them off again. They run on every invoke for as long as the channel lives, even when a game wants them silent for a while and its code subscribers still listening. Linking the same asset a second time also makes each response run twice.

We want to turn an asset's inspector responses off and on again at runtime, from any code or from an inspector event, for channels of zero to three arguments. Linking repeatedly must leave one response per invoke, on the channel the asset currently names.

Each channel asset carries a UnityEvent called m_OnCalled, and LinkTheUnityEvent is what connects it to the named channel. It looks the channel up with m_ChannelName and passes Link a lambda written inline as the argument. The asset keeps no reference to that lambda, and the comment above the one-argument version already admits that Unlink cannot remove it. That is the root of the gap: taking a delegate off needs the same delegate, and nobody holds it after the call returns.

The same cause explains the doubling. Every call to LinkTheUnityEvent builds a fresh subscription without knowing about an earlier one, so the channel ends up with two forwarders to one m_OnCalled. Take an int channel that has been linked twice and is invoked with 7: under the present code m_OnCalled fires twice, both times with 7. With the earlier subscription dropped before a new one is made, the same two calls leave one forwarder, and 7 arrives once.

So the asset has to remember what it subscribed. I keep the delegate in m_LinkedResponse, typed as the Action that matches each class, and use null to mean that nothing is linked. UnlinkTheUnityEvent returns early on null, which makes switching off twice harmless, as well as switching off an asset that was never linked. Otherwise it hands the stored delegate to Unlink and clears the field.

The delegate alone is not enough, because the name is read at call time and may differ between linking and unlinking. Suppose an asset links while m_ChannelName is "door" and the name then becomes "gate". Unlinking by the current name would ask "gate" to remove something it never received, and the response would stay on "door" with nothing left to reach it. That is why m_LinkedName records the name used at linking time, and unlinking looks the channel up with that.

This also settles what relinking means after a rename. Today a second LinkTheUnityEvent in the "door" and "gate" case leaves m_OnCalled attached to both channels. With the new body the first step takes it off "door" and the next puts it on "gate", so the responses follow the name the asset has now. A rename without relinking still leaves the responses where they were, as it does today, since nothing here watches the name.

I considered a simple flag that the lambda checks before calling m_OnCalled. It would silence the responses, but the channel would still hold the lambda, and through it the asset, and a second link would still double everything. Removing the subscription deals with muting, doubling and the lingering reference through one mechanism, so I prefer it.

Another option is to return early from LinkTheUnityEvent when a response is already stored. That also prevents doubling, but it would pin the asset to the old channel after a rename, and it would trust the stored field even if the channel had since lost its subscribers. Unlinking and linking afresh does not depend on that. The price is that a repeated link probably moves the response behind subscribers that joined later, which I accept because relinking is an explicit request.

Both fields carry NonSerialized. They describe a live subscription and have no business in the asset's saved data. There is also a subtle trap with script reloads in the editor, where Unity can carry private fields across: a string could survive while a delegate could not. Marking both keeps them in step, and it means existing assets need no migration.

The switch has to be reachable by game code, and LinkTheUnityEvent is internal. I leave it internal and give ScriptableChannelBase a public SetUnityEventLinked that takes a bool and picks the matching internal method. Making the existing method public would mean changing the access of every override for no benefit. A void method with a single bool argument is also something a UnityEvent can call from the inspector, so a UI toggle or a bool channel can drive the switch without any script.

UnlinkTheUnityEvent is abstract on the base, next to its counterpart, so the compiler insists that every arity implements it. Any class deriving straight from ScriptableChannelBase elsewhere in the assembly would have to add it too. Probably there is none, because channel types are expected to derive from one of the forms with a payload or the parameterless one, but a quick search should confirm it. A virtual method with an empty body would hide such a class, and its switch would silently do nothing.

Subscribers that come in through the ordinary Link method are unaffected, since only the stored delegate is ever passed to Unlink here. ChannelTester, for example, links Worked to a ScriptableChannelTransform and later unlinks it; both calls keep their signatures and meaning. Two assets sharing a channel name are independent as well: each holds its own delegate, so muting one leaves the other's responses running.

Two points depend on the channel class and still have to be checked. Unlink should tolerate a delegate the channel does not hold, which matters if channels are ever discarded while an asset stays loaded. The other is a response that switches off its own asset while the channel is in the middle of an invoke. If the channel calls a multicast delegate, the current round simply finishes and the change shows from the next invoke; a plain list being walked at that moment would be less forgiving.

Several comments stop being true and need to move along with the behaviour. The summary on m_ChannelName says the asset keeps no delegates of its own, and the note about the unstored lambda describes exactly what is going away. The parameterless class says that the channel keeps a reference to the asset, which now holds only until unlinking. The base class summary and the file header should mention the way back as well, because a reader will look there first.

A test should use an int asset with a counter attached to m_OnCalled and a second counter attached through Link. After one link, an invoke with 7 raises both by one. After SetUnityEventLinked(false), only the second counter moves, and after switching back on both do. Linking twice must still give one response per invoke. The rename case deserves its own test: link under "door", rename to "gate", relink, then check that invoking "door" no longer reaches the response and "gate" does. The forms with no, two and three arguments repeat the same logic, so a short on and off test for each is enough to catch a copying slip.

@@ -3,8 +3,9 @@
  * stores only the name; every Invoke, Link and Unlink call looks the channel up through
  * Channel.Get with that name and forwards to it, so no subscriber list is kept in the asset
  * itself. LinkTheUnityEvent subscribes the asset's own serialized UnityEvent, so responses
- * assigned in the inspector run whenever the channel is invoked. The closed classes at the end
- * give one creatable asset type per payload.
+ * assigned in the inspector run whenever the channel is invoked, until UnlinkTheUnityEvent takes
+ * that one subscription off again. SetUnityEventLinked offers the same switch to any caller. The
+ * closed classes at the end give one creatable asset type per payload.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
     public abstract class ScriptableChannel<T> : ScriptableChannelBase
     {
         /// <summary>
-        /// Lookup key passed to Channel.Get; the asset keeps no delegates of its own.
+        /// Lookup key passed to Channel.Get; the only delegate the asset keeps is the one that
+        /// forwards to its own m_OnCalled.
         /// </summary>
         [SerializeField] private string m_ChannelName;
 
@@ -38,11 +40,29 @@
             Core.Channels.Channel.Get<T>(m_ChannelName).Unlink(target);
         }
 
-        internal override void LinkTheUnityEvent()
-        {
-            // The forwarding lambda is not stored, so Unlink cannot remove it, and calling this
-            // method twice makes m_OnCalled fire twice per Invoke.
-            Core.Channels.Channel.Get<T>(m_ChannelName).Link((T x) => m_OnCalled?.Invoke(x));
+        // The delegate subscribed for m_OnCalled, null while nothing is linked, and the name it was
+        // subscribed under, because m_ChannelName may have changed by the time it is removed.
+        [NonSerialized] private Action<T> m_LinkedResponse;
+        [NonSerialized] private string m_LinkedName;
+
+        internal override void LinkTheUnityEvent()
+        {
+            // Dropping an earlier subscription first keeps m_OnCalled at one call per Invoke and
+            // moves it to the channel that m_ChannelName names now.
+            UnlinkTheUnityEvent();
+
+            m_LinkedName = m_ChannelName;
+            m_LinkedResponse = (T x) => m_OnCalled?.Invoke(x);
+            Core.Channels.Channel.Get<T>(m_LinkedName).Link(m_LinkedResponse);
+        }
+
+        internal override void UnlinkTheUnityEvent()
+        {
+            if (m_LinkedResponse == null)
+                return;
+
+            Core.Channels.Channel.Get<T>(m_LinkedName).Unlink(m_LinkedResponse);
+            m_LinkedResponse = null;
         }
     }
     
@@ -71,9 +91,25 @@
             Core.Channels.Channel.Get<T, T2>(m_ChannelName).Unlink(target);
         }
 
-        internal override void LinkTheUnityEvent()
-        {
-            Core.Channels.Channel.Get<T, T2>(m_ChannelName).Link((T x, T2 y) => m_OnCalled?.Invoke(x, y));
+        [NonSerialized] private Action<T, T2> m_LinkedResponse;
+        [NonSerialized] private string m_LinkedName;
+
+        internal override void LinkTheUnityEvent()
+        {
+            UnlinkTheUnityEvent();
+
+            m_LinkedName = m_ChannelName;
+            m_LinkedResponse = (T x, T2 y) => m_OnCalled?.Invoke(x, y);
+            Core.Channels.Channel.Get<T, T2>(m_LinkedName).Link(m_LinkedResponse);
+        }
+
+        internal override void UnlinkTheUnityEvent()
+        {
+            if (m_LinkedResponse == null)
+                return;
+
+            Core.Channels.Channel.Get<T, T2>(m_LinkedName).Unlink(m_LinkedResponse);
+            m_LinkedResponse = null;
         }
     }
     
@@ -101,9 +137,25 @@
             Core.Channels.Channel.Get<T, T2, T3>(m_ChannelName).Unlink(target);
         }
 
-        internal override void LinkTheUnityEvent()
-        {
-            Core.Channels.Channel.Get<T, T2, T3>(m_ChannelName).Link((T x, T2 y, T3 z) => m_OnCalled?.Invoke(x, y, z));
+        [NonSerialized] private Action<T, T2, T3> m_LinkedResponse;
+        [NonSerialized] private string m_LinkedName;
+
+        internal override void LinkTheUnityEvent()
+        {
+            UnlinkTheUnityEvent();
+
+            m_LinkedName = m_ChannelName;
+            m_LinkedResponse = (T x, T2 y, T3 z) => m_OnCalled?.Invoke(x, y, z);
+            Core.Channels.Channel.Get<T, T2, T3>(m_LinkedName).Link(m_LinkedResponse);
+        }
+
+        internal override void UnlinkTheUnityEvent()
+        {
+            if (m_LinkedResponse == null)
+                return;
+
+            Core.Channels.Channel.Get<T, T2, T3>(m_LinkedName).Unlink(m_LinkedResponse);
+            m_LinkedResponse = null;
         }
     }
 
@@ -133,21 +185,52 @@
             Core.Channels.Channel.Get(m_ChannelName).Unlink(target);
         }
 
-        internal override void LinkTheUnityEvent()
-        {
+        [NonSerialized] private Action m_LinkedResponse;
+        [NonSerialized] private string m_LinkedName;
+
+        internal override void LinkTheUnityEvent()
+        {
+            UnlinkTheUnityEvent();
+
             // The null-conditional covers an unassigned m_OnCalled, and the lambda captures this
-            // asset, so the channel keeps a reference to it.
-            Core.Channels.Channel.Get(m_ChannelName).Link(() => m_OnCalled?.Invoke());
-        }
-    }
-    
-    /// <summary>
-    /// Common base that lets other code call LinkTheUnityEvent on any channel asset without knowing
-    /// its arguments; internal limits callers to this assembly.
+            // asset, so the channel keeps a reference to it until UnlinkTheUnityEvent runs.
+            m_LinkedName = m_ChannelName;
+            m_LinkedResponse = () => m_OnCalled?.Invoke();
+            Core.Channels.Channel.Get(m_LinkedName).Link(m_LinkedResponse);
+        }
+
+        internal override void UnlinkTheUnityEvent()
+        {
+            if (m_LinkedResponse == null)
+                return;
+
+            Core.Channels.Channel.Get(m_LinkedName).Unlink(m_LinkedResponse);
+            m_LinkedResponse = null;
+        }
+    }
+    
+    /// <summary>
+    /// Common base that lets other code link and unlink the inspector responses of any channel asset
+    /// without knowing its arguments. The two abstract methods are internal to this assembly;
+    /// SetUnityEventLinked is the public way in.
     /// </summary>
     public abstract class ScriptableChannelBase : ScriptableObject
     {
+        /// <summary>
+        /// Turns the inspector responses of this asset on or off; delegates added through Link are
+        /// not touched. The single bool argument lets a UnityEvent call it from the inspector.
+        /// </summary>
+        public void SetUnityEventLinked(bool linked)
+        {
+            if (linked)
+                LinkTheUnityEvent();
+            else
+                UnlinkTheUnityEvent();
+        }
+
         internal abstract void LinkTheUnityEvent();
+
+        internal abstract void UnlinkTheUnityEvent();
     }
     
     /// <summary>
